The mobile objective popout can only start an objective through a campaign select dialog. Opened without one, it offers no way to start, even when the objective was not reached from the top bar. Let the code that opens the popout choose to receive the start itself, with the objective concerned. The popout should then close first and report one start per setup. Everyone else keeps today's behaviour.

Start has exactly one destination today. StartClicked calls StartObjectiveClicked on parentDialog when there is one, and otherwise does nothing. Init matches that: the fourth argument to detailsPanel.Init is fromTopBar || parentDialog == null, and from the comment above it I take that argument to mean that Start is withheld. For the top bar this is right, because that objective is already being played. For a missing parent it only reflects that nobody is there to take the click, so a screen that wants to offer an objective on its own gets a popout that can only be read.

I want the opener to be able to supply a receiver, so I give the popout a public callback, OnStartWithoutParent, which takes the ObjectiveDef. The parent call carries no argument, presumably because the campaign dialog knows its own selection, but an outside receiver has no such knowledge, so Init has to remember def. Another Init parameter would also work, but Init already takes six, and a callback member matches how OnStart is used on the panel. A parent still wins when both are present, so nothing changes for the campaign select dialog. GameDialogs calls Init and then Show on the new dialog with the same parent, and both calls keep compiling unchanged. For a screen to use the callback through that path, something there still has to assign it before Init; that is a follow-up outside this class.

Take fromTopBar false and parentDialog null. The present expression gives true for the fourth argument. With no callback set, canStart is false and the argument is still true; with a callback set, canStart is true and the argument becomes false, so Start is offered. With fromTopBar true the argument is true in every combination, before and after, since a callback does not make a running objective startable.

With a parent, I leave closing to the parent, which does hide its active popout somewhere. Without one nobody else is responsible, so the popout hides itself before invoking the callback, which leaves the receiver free to open something else. Hiding probably animates, so a second tap could arrive while the popout is going away. I clear the remembered objective before hiding, and a second click then finds null and does nothing until Init runs again. The callback has to be assigned before Init, because that is where the panel is told whether to offer Start; the comments need to say so, and the sentence claiming that Start does nothing without a parent has to go.

A test should pin down the fourth argument for the combinations of top bar, parent and callback. It should also check that a parent receives StartObjectiveClicked and the callback stays silent when both exist, that the callback gets the same ObjectiveDef that Init was given, and that two clicks in a row without a parent produce a single call. Finally, with neither parent nor callback, a click should leave the popout open, as it does now.

@@ -1,8 +1,11 @@
 /*
  * Sizes itself to the details panel each time Init runs, so Init must come before Show for the
  * background and close button to fit. Start in the panel calls StartObjectiveClicked on the stored
- * parent dialog, and hiding re-enables that dialog's scroller. With no parent, both do nothing.
+ * parent dialog, and hiding re-enables that dialog's scroller. With no parent, hiding touches no
+ * scroller, and Start closes the popout and calls OnStartWithoutParent, or does nothing if that is
+ * not set.
  */
+using System;
 using CrusadersGame.Defs;
 using Engine.Dialogs;
 using Engine.Display;
@@ -11,10 +14,20 @@
 {
     /// <summary>
     /// The mobile popout for one objective: the objective's details panel with a close button.
-    /// Start goes to the campaign select dialog that opened it.
+    /// Start goes to the campaign select dialog that opened it, or to OnStartWithoutParent when
+    /// there is no such dialog.
     /// </summary>
     public class CampaignMobileObjectivesDialog : Dialog
     {
+        /// <summary>
+        /// Receives the objective when Start is clicked and there is no campaign select dialog.
+        /// Set it before Init, which decides whether the panel offers Start. The popout is told
+        /// to hide before the call, and each Init allows one call.
+        /// </summary>
+        public Action<ObjectiveDef> OnStartWithoutParent;
+
+        // The objective OnStartWithoutParent will receive; null once it has been handed over.
+        private ObjectiveDef shownObjective;
         private Drawable background = new Drawable("UIPhone_TitledBackground");
         private CampaignObjectiveDetailsPanel detailsPanel = new CampaignObjectiveDetailsPanel();
         private DrawableButton closeButton = new DrawableButton("UIPhone_CloseButton", string.Empty);
@@ -38,9 +51,11 @@
         public void Init(ObjectiveDef def, bool fromTopBar, CampaignSelectDialog parentDialog, int startX, int startY, bool showObjectiveAlreadyActiveWarning)
         {
             this.parentDialog = parentDialog;
+            shownObjective = def;
             // From the top bar the objective is the one being played, so there is nothing to
-            // start.
-            detailsPanel.Init(def, fromTopBar, true, fromTopBar || parentDialog == null, showObjectiveAlreadyActiveWarning);
+            // start. Anywhere else, Start is offered only if someone is there to receive it.
+            bool canStart = !fromTopBar && (parentDialog != null || OnStartWithoutParent != null);
+            detailsPanel.Init(def, fromTopBar, true, !canStart, showObjectiveAlreadyActiveWarning);
 
             // The width is the panel width plus 20 on each side; the height runs from the panel
             // top at 50 to 20 below the panel's bottom.
@@ -68,6 +83,15 @@
             {
                 parentDialog.StartObjectiveClicked();
             }
+            else if (OnStartWithoutParent != null && shownObjective != null)
+            {
+                // Cleared before hiding so a second click while the popout closes does not start
+                // the objective twice.
+                ObjectiveDef def = shownObjective;
+                shownObjective = null;
+                Hide();
+                OnStartWithoutParent(def);
+            }
         }
 
         private void ClickedClose()
